The four walkthrough steps for a business's taxes (income records, business scope, at-risk, extended meals) have no way to say which of their questions are still unanswered. A blank text answer is just an empty string, and a blank amount ends up as zero, which looks the same as a real zero. Each step should be able to report, by field name and in form order, what the preparer has left open. A zero amount should count as open until the answer that goes with it is given. Binding and existing values must not change.

The step models are plain bags of bound values. BusinessTaxScopeInput holds string answers such as HasMultiStateActivity that start as an empty string, BusinessTaxAtRiskInput holds AtRiskStatus in the same way, and the income and meals models mix such strings with decimals. None of them offers anything beyond its properties, so a page that wants to tell the preparer what is left has to know every field of every step and judge each one itself.

The strings are the easy half, since blank simply means no answer yet. The amounts are the awkward half. Forms1099KAmount and PreparerDeductibleAmount are non-nullable decimals, so a field left empty holds zero, and so does a field where somebody typed zero on purpose. A naive completeness check either ignores the amounts and misses a skipped box, or flags every zero and never lets a business without such income finish the step.

The tempting fix is to make the amounts nullable. I reject it because BusinessTaxReady passes them straight into Math.Max(0m, ...) and assigns the result to the organizer; with decimal? that stops compiling, and everyone who reads the amounts would have to decide what null means. The models already carry a better signal: each group of amounts sits beside a string answer that cannot be confused with a default. On the income step that is ReceivedFormsReconciled, and on the meals step it is DeductionMethod. While that answer is blank, a zero is unconfirmed; once it is given, I take the zero as meant.

So each step model gets an OpenFields method returning the names of its open fields. I make it a method and not a property so that it stays out of model binding and of any walk over the model's properties. I return property names through nameof because a page can map those to its inputs and its own wording, whereas labels invented here would duplicate display text. The order is the order in which the properties are declared. Nothing calls the method yet; showing the result in the walkthrough is a separate step for the page.

The shared rule lives in one small helper, StepAnswers, with one IsOpen for a text answer and one for an amount with its settling answer. I scope it to the file because only these models need it and the name then cannot collide with anything else in the namespace. IReadOnlyList and List need System.Collections.Generic, so I import it explicitly and do not lean on project-wide usings, which are probably on but not something I need to depend on.

Take an income step with Forms1099NecAmount at 4200, the other two amounts at 0, AllIncomeRecorded and ProcessorGrossRecorded both "yes", and ReceivedFormsReconciled blank. Today the model just holds those values and nothing tells the two zeros apart from confirmed ones. With OpenFields the result is Forms1099MiscAmount, Forms1099KAmount, ReceivedFormsReconciled, in that order. Once ReceivedFormsReconciled becomes "yes", the same amounts give an empty list. On the meals step, an amount of 0 with no method gives both PreparerDeductibleAmount and DeductionMethod, while 85.50 with no method gives only DeductionMethod.

Some edges deserve care. A negative amount counts like zero, because BusinessTaxReady clamps negative income amounts to zero when it stores them, so a negative figure is no more a recorded amount than a blank. A whitespace-only answer counts as blank, and so does null, which matters because form binding can turn an empty posted string into null despite the "" initializer. An amount above zero is never open, whatever the companion answer says.

There are two limits I accept. The check looks at blankness only, so a malformed non-blank choice counts as answered here; the sets of valid choices belong to the normalizing code, and a copy of them in this helper would drift. A page that cares should ask after it has normalized. Also, a preparer who picks a meals method and forgets the amount is not flagged, since a recorded method settles the zero. Flagging it would leave a genuine zero deduction open for good, which I consider worse. The comments on the helper and the meals method state both rules.

Tests should pin down the settling rule on the income and meals steps in both directions, the untouched models returning every field in order, and a fully answered model returning an empty list. One case each for null, whitespace and a negative amount covers the helper. It is also worth a check that posting the forms still binds the same values as before, although no existing property changes its name, type or default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using ZenviVia.Core;
@@ -53,6 +54,18 @@
     public string AllIncomeRecorded { get; set; } = "";
     public string ReceivedFormsReconciled { get; set; } = "";
     public string ProcessorGrossRecorded { get; set; } = "";
+
+    /// <summary>
+    /// Names of the fields on this step that are still open, in form order. A zero amount stays open
+    /// until <see cref="ReceivedFormsReconciled"/> is answered, because a blank amount is also zero.
+    /// </summary>
+    public IReadOnlyList<string> OpenFields() => StepAnswers.CollectOpen(
+        (nameof(Forms1099NecAmount), StepAnswers.IsOpen(Forms1099NecAmount, ReceivedFormsReconciled)),
+        (nameof(Forms1099MiscAmount), StepAnswers.IsOpen(Forms1099MiscAmount, ReceivedFormsReconciled)),
+        (nameof(Forms1099KAmount), StepAnswers.IsOpen(Forms1099KAmount, ReceivedFormsReconciled)),
+        (nameof(AllIncomeRecorded), StepAnswers.IsOpen(AllIncomeRecorded)),
+        (nameof(ReceivedFormsReconciled), StepAnswers.IsOpen(ReceivedFormsReconciled)),
+        (nameof(ProcessorGrossRecorded), StepAnswers.IsOpen(ProcessorGrossRecorded)));
 }
 
 /// <summary>Form model for the business-scope walkthrough step on one business.</summary>
@@ -61,12 +74,22 @@
     public string HasInventory { get; set; } = "";
     public string HasEmployees { get; set; } = "";
     public string HasMultiStateActivity { get; set; } = "";
+
+    /// <summary>Names of the fields on this step that are still open, in form order.</summary>
+    public IReadOnlyList<string> OpenFields() => StepAnswers.CollectOpen(
+        (nameof(HasInventory), StepAnswers.IsOpen(HasInventory)),
+        (nameof(HasEmployees), StepAnswers.IsOpen(HasEmployees)),
+        (nameof(HasMultiStateActivity), StepAnswers.IsOpen(HasMultiStateActivity)));
 }
 
 /// <summary>Form model for the at-risk + passive-activity walkthrough step on one business.</summary>
 public sealed class BusinessTaxAtRiskInput
 {
     public string AtRiskStatus { get; set; } = "";
+
+    /// <summary>Names of the fields on this step that are still open, in form order.</summary>
+    public IReadOnlyList<string> OpenFields() => StepAnswers.CollectOpen(
+        (nameof(AtRiskStatus), StepAnswers.IsOpen(AtRiskStatus)));
 }
 
 /// <summary>Form model for the extended-meals walkthrough step on one business.</summary>
@@ -78,4 +101,34 @@
     /// </summary>
     public decimal PreparerDeductibleAmount { get; set; }
     public string DeductionMethod { get; set; } = "";
+
+    /// <summary>
+    /// Names of the fields on this step that are still open, in form order. A zero amount stays open
+    /// until <see cref="DeductionMethod"/> is answered; a recorded method settles it as a real zero.
+    /// </summary>
+    public IReadOnlyList<string> OpenFields() => StepAnswers.CollectOpen(
+        (nameof(PreparerDeductibleAmount), StepAnswers.IsOpen(PreparerDeductibleAmount, DeductionMethod)),
+        (nameof(DeductionMethod), StepAnswers.IsOpen(DeductionMethod)));
 }
+
+/// <summary>
+/// Shared rules for which walkthrough answers are still open. Only blankness is judged: whether a
+/// non-blank value is a known choice is left to the code that normalizes it.
+/// </summary>
+file static class StepAnswers
+{
+    public static bool IsOpen(string answer) => string.IsNullOrWhiteSpace(answer);
+
+    /// <summary>An amount that is not above zero is open until the answer beside it is given.</summary>
+    public static bool IsOpen(decimal amount, string settledBy) => amount <= 0m && IsOpen(settledBy);
+
+    public static IReadOnlyList<string> CollectOpen(params (string Name, bool Open)[] fields)
+    {
+        var names = new List<string>();
+        foreach (var (name, open) in fields)
+        {
+            if (open) names.Add(name);
+        }
+        return names;
+    }
+}
